Clearing dynamics from a property does not give back what the property had before. With restoring switched on, Clear today writes the property's current effective value back as a local value, so an element keeps the last value the data source produced. A property that had no local value before, and took its value from a style or by inheritance, ends up pinned to that value. Clear should put back the local value the property held before the dynamics were first applied, or remove the local value when there was none. This must work even when a different binder instance does the clearing, as the editors do.

Today `RestoreDefaultValue` calls `DependencyObject.SetValue(DependencyProperty, DefaultValue)`. The base `DefaultValue` is simply `DependencyObject.GetValue(DependencyProperty)`, and its own comment says that what gets written back is a snapshot of what the property holds when Clear runs. `Clear` calls `RestoreDefaultValue` before `ClearBinding`, so at that point the property is still bound and `GetValue` returns the converted value from the data source. The "restore" therefore takes the last dynamic value and makes it permanent as a local value. Nothing in the class records what the property looked like before `Apply` bound it, so no better value is available.

Here is a concrete case. A shape's fill has the local value Red, and the binder binds it to a source whose converter currently yields Green. Today `Clear()` reads Green through `DefaultValue`, sets Green locally and then removes the binding, so the shape stays Green. The second case is worse. A text element's foreground has no local value and inherits Black. It gets bound and shows Blue. `Clear()` then sets Blue locally, which cuts the property off from inheritance and from any style for good. What I want is Red back in the first case. In the second I want no local value at all, so that Black flows in again.

The natural fix is to note the local value right before the first binding, and to use that note when restoring. `ReadLocalValue` is the right call, not `GetValue`. It returns `DependencyProperty.UnsetValue` when nothing is set locally, and I can restore that faithfully with `ClearValue`. Setting the effective value would again pin styled or inherited values.

Where the note lives matters. A first thought is a field on the binder instance. That fails for the way the class is really used. The colour and raw editors build a fresh set of binders just to clear, through `SetupSelectedTargets`, and pass them to the static `DynamicsBinder.Clear`. Those instances never ran `Apply`, so an instance field would always be empty and nothing would improve. The note has to belong to the object and property instead. I considered a private attached property on the object. I don't want to put anything on the elements themselves, though, since a serializer walking local values could pick it up. A static `ConditionalWeakTable<DependencyObject, Dictionary<DependencyProperty, object>>` keeps the note beside the object without touching it. It also lets an entry disappear when its object is collected, which plain static dictionaries would not. It needs `System.Runtime.CompilerServices`, so I add that using. I initialise the table in the existing static constructor next to `s_DataCommandFacade`. Everything here runs on the UI thread, so the inner `Dictionary` needs no locking.

I take the snapshot in `Apply`, immediately before `Bind()`, and only on the path that really binds, where `HasDynamics` is true and `PropertyName` is not empty. I put it in `Apply` rather than in `Bind` because `TextIdDynamicsBinder` overrides `Bind`, and the snapshot should not depend on every override remembering to call it. Two rules keep the note honest. First, if a value is already noted for this object and property, a later `Apply` leaves it alone. The editors re-apply when the expression changes, and by then the local value is our own binding, so overwriting would lose the real original. Second, if the local value is an expression, I note nothing. An expression can be a binding, which is the case when the property was bound before any `Apply` ran on it, or it can be a resource reference. Either way the value from before it is unknown, and capturing the expression object itself would be wrong. I check with a fully qualified `System.Windows.Expression`. The file imports several framework namespaces whose contents I don't control, and a bare `Expression` could collide with one of them.

`RestoreDefaultValue` then has three cases. If a note exists and it is `UnsetValue`, it calls `ClearValue`. If a note exists with a real value, it calls `SetValue` with that value. If there is no note, it falls back to the current behaviour with `DefaultValue`. The fallback keeps things as they are for properties whose first binding predates any `Apply`, and it still honours any subclass that overrides `DefaultValue`. The existing try/catch stays around all three, so a failing `ClearValue` is swallowed just like a failing `SetValue` and `Clear` still reaches `ClearBinding` and the resource cleanup. `LinearDynamicsBinder` overrides `RestoreDefaultValue` and probably never reaches the base, so it keeps its own behaviour. For subclasses like it I make the lookup a protected `TryGetOriginalValue`, which they can use if they choose.

Inside the class, `DependencyProperty.UnsetValue` works because of the usual rule for a member named like its type. The instance property `DependencyProperty` has type `DependencyProperty`, so the static member still resolves, just as the file already passes `DependencyProperty` to `DependencyPropertyDescriptor.FromProperty`.

I keep the order inside `Clear`: restore first, then `ClearBinding`. `ClearValue` on a bound property removes the local expression, and the facade's later `ClearBinding` on an unbound property should then do nothing. That is the same situation the present `SetValue` already creates, since setting a local value also replaces a one-way binding.

After `ClearBinding`, `Clear` drops the note whether or not `shouldRestoreDefaultValue` was true. The note describes one period of dynamics. Once the binding is gone, the next `Apply` should note whatever the property holds at that moment. The property page that calls `Clear(true)` and then `Apply()` on its time range binder shows why. Clear puts the original back, and the following Apply notes that same value again, so the pair is stable. When the dictionary for an object becomes empty, I remove the table entry too. The removal is guarded against a null `DependencyObject`, because `ConditionalWeakTable` rejects null keys. A binder built without an object shouldn't start throwing `ArgumentNullException` at a new spot, for example when a subclass's `ClearBinding` does not go through `PropertyName`. The capture in `Apply` needs no such guard. `PropertyName` there already dereferences `DependencyObject` before the capture is reached.

The clones need no code, only truer comments. A clone targets a different object. Since notes are keyed by object, the clone never inherits its source's note, and on its first `Apply` it notes the target's own value. I say so in both `Clone` summaries.

Several comments become false and need mending. The header says Clear merely undoes the binding and removes the converter resource. The `DefaultValue` summary says `RestoreDefaultValue` writes back the snapshot at Clear time; that is now only the fallback when no value was noted. The comment inside `RestoreDefaultValue` mentions only `SetValue`. The `Clear` summary should also say that the note is dropped.

Callers notice one change, and it is the intended one. Static `Clear<T>` and instance `Clear(true)` now give back the pre-dynamics local value, or remove the local value, instead of pinning the last bound value. `Clear(false)` behaves as before, apart from forgetting the note. `Apply` binds exactly as before. `IDynamicsBinder.DefaultValue` still returns the effective value, so anything reading it sees no difference.

A test should pin down both examples above. Set Red locally, `Apply` with a source, then run `Clear()` through a second binder for the same object and property; expect Red locally. Leave the foreground unset, `Apply` then `Clear()`; expect `ReadLocalValue` to return `UnsetValue`. Further checks: a second `Apply` before `Clear` still restores the first value. A property that was already bound before any `Apply` falls back to the old snapshot behaviour. `Clear(false)` followed by `Apply` and `Clear()` restores whatever value was present at the second `Apply`.

@@ -3,13 +3,16 @@
  * data command facade. The constructor finds the owning framework element, the expression name and
  * a property binder. It then asks the facade for the source and takes a converter from the
  * element's resources. Apply passes the expression name to the converter and binds source to
- * target. Clear undoes this and removes the converter resource. The static Apply and Clear run a
+ * target, first noting the local value the property held before any binding. Clear undoes this,
+ * puts that noted value back where there is one and removes the converter resource. The static
+ * Apply and Clear run a
  * whole list between BeginBind and EndBind on the same facade, and subclasses fix the accepted
  * converter type.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
 using Core.Api.Service;
@@ -29,6 +32,14 @@
 	/// </summary>
 	private static readonly ILazy<IDataCommandFacade> s_DataCommandFacade;
 
+	/// <summary>
+	/// The local value each property held before a binder first bound it, kept per object so that a
+	/// different binder instance for the same object and property, such as one built only to clear
+	/// it, can still put it back. DependencyProperty.UnsetValue stands for "no local value". Entries
+	/// go away together with their object.
+	/// </summary>
+	private static readonly ConditionalWeakTable<DependencyObject, Dictionary<DependencyProperty, object>> s_OriginalValues;
+
 	private readonly ILazy<IPropertyBinderFactory> m_PropertyBinderFactory;
 
 	private readonly IPropertyBinderWpf m_PropertyBinder;
@@ -50,6 +61,7 @@
 	static DynamicsBinder()
 	{
 		s_DataCommandFacade = ServiceContainerCF.GetServiceLazy<IDataCommandFacade>();
+		s_OriginalValues = new ConditionalWeakTable<DependencyObject, Dictionary<DependencyProperty, object>>();
 	}
 
 	protected DynamicsBinder()
@@ -123,18 +135,37 @@
 	}
 
 	/// <summary>
-	/// Here this is the property's current effective value, so RestoreDefaultValue writes back a
-	/// snapshot of what the property holds when Clear runs. Subclasses may override it.
+	/// Here this is the property's current effective value. RestoreDefaultValue writes it back only
+	/// when no value was noted before binding, for example when the property was already bound
+	/// before any Apply ran on it, so Clear then keeps a snapshot of what the property holds.
+	/// Subclasses may override it.
 	/// </summary>
 	protected virtual object DefaultValue => DependencyObject.GetValue(DependencyProperty);
 
 	protected virtual void RestoreDefaultValue()
 	{
-		// Any exception from SetValue is swallowed so that Clear still goes on to ClearBinding and
-		// the resource cleanup.
+		// Any exception from SetValue or ClearValue is swallowed so that Clear still goes on to
+		// ClearBinding and the resource cleanup.
 		try
 		{
-			DependencyObject.SetValue(DependencyProperty, DefaultValue);
+			object originalValue;
+			if (TryGetOriginalValue(out originalValue))
+			{
+				// No local value before binding: clearing lets styles, inheritance and the
+				// metadata default take over again.
+				if (originalValue == DependencyProperty.UnsetValue)
+				{
+					DependencyObject.ClearValue(DependencyProperty);
+				}
+				else
+				{
+					DependencyObject.SetValue(DependencyProperty, originalValue);
+				}
+			}
+			else
+			{
+				DependencyObject.SetValue(DependencyProperty, DefaultValue);
+			}
 		}
 		catch (ArgumentException)
 		{
@@ -206,6 +237,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Notes the local value of the property before Apply binds it. Nothing is noted when a value
+	/// is already noted, so a second Apply keeps the first one, nor when the local value is an
+	/// expression such as a binding, because the value from before that expression is unknown.
+	/// </summary>
+	private void CaptureOriginalValue()
+	{
+		Dictionary<DependencyProperty, object> values;
+		if (s_OriginalValues.TryGetValue(DependencyObject, out values) && values.ContainsKey(DependencyProperty))
+		{
+			return;
+		}
+		object localValue = DependencyObject.ReadLocalValue(DependencyProperty);
+		if (localValue is System.Windows.Expression)
+		{
+			return;
+		}
+		s_OriginalValues.GetOrCreateValue(DependencyObject)[DependencyProperty] = localValue;
+	}
+
+	/// <summary>
+	/// Gives the value noted before binding, with DependencyProperty.UnsetValue meaning that the
+	/// property had no local value. Returns false when nothing is noted for this object and
+	/// property.
+	/// </summary>
+	protected bool TryGetOriginalValue(out object originalValue)
+	{
+		originalValue = null;
+		Dictionary<DependencyProperty, object> values;
+		return s_OriginalValues.TryGetValue(DependencyObject, out values) && values.TryGetValue(DependencyProperty, out originalValue);
+	}
+
+	/// <summary>
+	/// Drops the value noted for this object and property, and the object's entry once it holds
+	/// no more values.
+	/// </summary>
+	private void ForgetOriginalValue()
+	{
+		if (DependencyObject == null)
+		{
+			return;
+		}
+		Dictionary<DependencyProperty, object> values;
+		if (s_OriginalValues.TryGetValue(DependencyObject, out values))
+		{
+			values.Remove(DependencyProperty);
+			if (values.Count == 0)
+			{
+				s_OriginalValues.Remove(DependencyObject);
+			}
+		}
+	}
+
 	protected virtual IValueConverter Converter
 	{
 		get
@@ -263,13 +347,16 @@
 			{
 				((IExpressionConverter)Converter).ExpressionName = ExpressionName;
 			}
+			CaptureOriginalValue();
 			Bind();
 		}
 	}
 
 	/// <summary>
 	/// The converter key is computed after the source is cleared, but it depends only on
-	/// DependencyProperty and DependencyObject, which stay set.
+	/// DependencyProperty and DependencyObject, which stay set. The value noted before binding is
+	/// dropped whether or not it is restored, so the next Apply notes the value the property holds
+	/// then.
 	/// </summary>
 	public virtual void Clear(bool shouldRestoreDefaultValue = true)
 	{
@@ -279,6 +366,7 @@
 			RestoreDefaultValue();
 		}
 		ClearBinding();
+		ForgetOriginalValue();
 		ExpressionName = null;
 		m_Converter = null;
 		if (FrameworkElement != null)
@@ -300,7 +388,8 @@
 	/// <summary>
 	/// The parameterless constructor skips InitializeSourceAndConverter, so the source and
 	/// converter are copied from this binder instead. A converter that is not ICloneable is not
-	/// shared with the clone.
+	/// shared with the clone. The value noted before binding belongs to this binder's object and is
+	/// not carried over; the clone notes the target's own value on its first Apply.
 	/// </summary>
 	public virtual T Clone<T>(FrameworkElement target) where T : DynamicsBinder, new()
 	{
@@ -316,6 +405,7 @@
 
 	/// <summary>
 	/// FrameworkElement is left unset here, so Clear on this clone removes no converter resource.
+	/// As above, the clone notes the target's own value before binding on its first Apply.
 	/// </summary>
 	public virtual T Clone<T>(DependencyObject target) where T : DynamicsBinder, new()
 	{
